The siren settings control spells out the storage keys for the siren type and for each parameter by hand wherever it reads or writes them. The loader and the change handlers each assemble the parameter key themselves, and the type key is built once for reading and again for writing. If one copy drifts, an edited value is saved where the loader never looks, and nothing reports it. Each key format should be defined once, and parameter values stored through a single path. Keys, stored values, defaults and behaviour must stay exactly as they are, so existing saved configurations keep working.

The control keeps its settings as strings in the wizard, under keys it composes itself. The parameter key is `param_prefix + ns + "_"` followed by the control name, and that expression stands in three places: in `LoadParamUI`, in the combo handler and in the checkbox handler. The type key, `type_prefix + ns.ToString()`, stands in two: the read into `wltpSirena` and the write when the type changes. All the copies agree today, so there is no wrong result to repair. The weakness is that only matching text holds them together.

That matters because a mismatch would be silent. `LoadParamUI` treats an empty stored value as missing and replaces it with a default. If a handler wrote under a slightly different key, the user's choice would go into one slot while the loader found nothing in the other and stored the default there. The existing comment about saved values making a round trip states the rule, but the code does not enforce it.

I want one definition for each key and one way to store a parameter. `GetTypeKey` returns the type key, `GetParamKey` takes the control and returns its parameter key, and `SaveParam` writes a value under that key. The loader reads through `GetParamKey` and stores defaults through `SaveParam`, and both handlers store through `SaveParam` too. A parameter read and a parameter write then cannot disagree about the key.

Passing the control instead of a name string suits the call sites. The loader already receives a `Control`, and each handler casts `sender` to a specific control just to reach its `Name`. It also makes it plain that the name is part of the stored key, which is easy to miss while renaming things in a designer. I put that in the comment on `GetParamKey`, since a rename would leave saved values behind under the old name.

The tempting further step is to move the `suspend_change_events` test into `SaveParam`, so that the handlers shrink to a line or two. I decide against it. The flag is documented as silencing the change handlers, whereas the loader's own write of a default has to go through regardless, and loading is probably exactly when the flag is set. A guard in the shared method could therefore drop defaults that are stored today. It would also make the combo handler evaluate `SelectedItem` before the guard is consulted, which is a needless change in order. The guards stay in the handlers and `SaveParam` writes unconditionally.

Take `ns` equal to 3 with the prefix still at its initial `"param_"`, and the combo `cmbPSireneWRip`. Under the present lines the loader builds `"param_3_cmbPSireneWRip"`, and if it finds an empty string it stores `"0"` there. If the user then picks an item whose `chiave` is 9, the handler builds the same text again and stores `"9"`. Under the new lines both steps ask `GetParamKey` for the key, which yields `"param_3_cmbPSireneWRip"`, and the stored values are again `"0"` and then `"9"`.

For a checkbox the present handler starts from `"0"` and switches to `"1"` when the box is checked. The conditional expression I use gives the same two strings for the same two states. For the type, with `ns` at 3 and the initial prefix, both the read and the write use `"type_3"` before and after. If the prefix has been extended to `"type_sir_"`, both use `"type_sir_3"`, because the method reads the field at the moment of the call and does not hold a copy.

That timing deserves attention in the constructor. The stored type is read before `InitializeComponent` runs, so whatever supplies the key must not touch a control. `GetTypeKey` uses only `type_prefix` and `ns`, so calling it at that point is safe. `GetParamKey` does need a control, but it is called only with one that the loader or an event has handed over. The wizard page creates this control with the host, the value dictionary and the siren index, and that constructor signature does not change.

In `LoadParamUI` I keep the local `safe_param`, because the chain that picks defaults still compares against it. Only `strKey` becomes unnecessary there. I leave the chain itself alone: each default is given once, so it does not share the problem. The comment above the read needs new wording, since the round trip now rests on `SaveParam` using the same key and no longer on the handlers repeating it.

A test should pin the literal keys, because saved configurations depend on them: the type and one parameter, with the plain prefix and with the extended one. It should also store a value through each handler and check that the loader selects it again, confirm that a missing value still gets its default written, and confirm that the handlers write nothing while `suspend_change_events` is true.

@@ -90,7 +90,7 @@
 
 
             // Stored type as decimal text, read before the controls exist; it may be empty.
-            string wltpSirena = frmWix.GetSubValue(WixardMain.ValuesKey.SensType, type_prefix + ns.ToString());
+            string wltpSirena = frmWix.GetSubValue(WixardMain.ValuesKey.SensType, GetTypeKey());
 
 
             InitializeComponent();
@@ -200,6 +200,34 @@
         #region Utility
         string type_prefix = "type_";
         string param_prefix = "param_";
+
+        /// <summary>
+        /// Key of the stored siren type, for example "type_3" or "type_sir_3". It needs no control,
+        /// but type_prefix must already be settled for the panel family.
+        /// </summary>
+        string GetTypeKey()
+        {
+            return type_prefix + ns.ToString();
+        }
+
+        /// <summary>
+        /// Key of the parameter edited by ctrl. The control's name is part of the key, so renaming
+        /// a control leaves the values already saved for it behind.
+        /// </summary>
+        string GetParamKey(Control ctrl)
+        {
+            return param_prefix + ns + "_" + ctrl.Name;
+        }
+
+        /// <summary>
+        /// Stores the value of the parameter edited by ctrl. It always writes: the change handlers
+        /// check suspend_change_events themselves, while LoadParamUI must store its defaults anyway.
+        /// </summary>
+        void SaveParam(Control ctrl, string strValue)
+        {
+            frmWix.SetSubValue(WixardMain.ValuesKey.SensParam, GetParamKey(ctrl), strValue);
+        }
+
         /// <summary>
         /// While true, the change handlers of the parameter controls write nothing back.
         /// </summary>
@@ -343,10 +371,9 @@
         {
 
 
-            // Key matches the one the change handlers write, so saved values round-trip.
+            // SaveParam writes under this same key, so saved values round-trip.
             string safe_param = ctrl.Name;
-            string strKey = param_prefix + ns + "_" + safe_param;
-            string strValue = frmWix.GetSubValue(WixardMain.ValuesKey.SensParam, strKey);
+            string strValue = frmWix.GetSubValue(WixardMain.ValuesKey.SensParam, GetParamKey(ctrl));
 
             // On a user type change every control takes its default; while the flag is set, only
             // missing values do. The chosen value is stored either way.
@@ -367,7 +394,7 @@
                 else if (safe_param == "cmbPSireneWRip") strValue = "0";
 
 
-                frmWix.SetSubValue(WixardMain.ValuesKey.SensParam, strKey, strValue);
+                SaveParam(ctrl, strValue);
             }
 
 
@@ -412,10 +439,8 @@
 
             if (!suspend_change_events)
             {
-                string safe_param = ((ComboBox)sender).Name;
-                string strKey = param_prefix + ns + "_" + safe_param;
-                string strValue = ((Int32)((CmbItem)((ComboBox)sender).SelectedItem).chiave).ToString();
-                frmWix.SetSubValue(WixardMain.ValuesKey.SensParam, strKey, strValue);
+                ComboBox cmb = (ComboBox)sender;
+                SaveParam(cmb, ((Int32)((CmbItem)cmb.SelectedItem).chiave).ToString());
             }
         }
 
@@ -427,13 +452,8 @@
 
             if (!suspend_change_events)
             {
-                string safe_param = ((CheckBox)sender).Name;
-                string strKey = param_prefix + ns + "_" + safe_param;
-
-                string strValue = "0";
-                if (((CheckBox)sender).Checked) strValue = "1";
-
-                frmWix.SetSubValue(WixardMain.ValuesKey.SensParam, strKey, strValue);
+                CheckBox chk = (CheckBox)sender;
+                SaveParam(chk, chk.Checked ? "1" : "0");
             }
         }
 
@@ -450,7 +470,7 @@
             Int32 tipoSirena = (Int32)((CmbItem)cmbTipoSirenaRadio.SelectedItem).chiave;
 
             ReloadParamSirena(tipoSirena);
-            frmWix.SetSubValue(WixardMain.ValuesKey.SensType, type_prefix + ns.ToString(), tipoSirena.ToString());
+            frmWix.SetSubValue(WixardMain.ValuesKey.SensType, GetTypeKey(), tipoSirena.ToString());
 
         }
 
